The find bar's button reads "Find Next" whenever there are hits, but it never says how many. The case list already publishes that figure, and the bar reads it only to choose between two captions, so a user cannot tell one hit from three hundred without stepping through them. A screen hosting the bar should be able to opt in to a caption such as "Find Next (3)", taking effect as soon as it is switched on. Without opting in, captions stay exactly as they are. Switching the option must never re-enable a button that is waiting for a search.

The bar already has the figure it needs. When `SearchCount` changes, the handler compares it with zero, writes "Find Next" or "Search" into `FindButton.Content`, and sets `IsEnabled` to true. The number itself is dropped at that point. A count of 1 and a count of 300 give the same caption, so the user learns only that something was found.

The smallest answer would be to put the number into the caption for everyone. I don't want that. The bar is also created with a plain `new UcCaseFind()` as the child of a popup in the case box, and a longer caption may not fit every place the button is laid out; the button's width is set in markup, so that still has to be checked per screen. An option that is off by default leaves that caller and any other with the captions they have now, and lets a roomy screen ask for more.

For the option I prefer a dependency property, `ShowSearchCount`, over an ordinary property with a backing field. A host can write it as a literal in markup, bind it to a user setting or set it from a style, and code can still assign it through the wrapper. WPF also calls the change callback only when the effective value really changes, so assigning false to a bar that is already false touches nothing, and I need no comparison of my own.

The caption now has two reasons to be rewritten: the count changes, or the option changes. Both should follow one rule, so I move the choice of text into `UpdateFindLabel`. A count above zero gives "Find Next", with the number in brackets when the option is on. Anything else gives "Search". The test stays strictly greater than zero, as it is today.

Re-enabling the button must not move into that method. The click handler disables the button while it reads "Search", and the Return handler does the same after executing the command. The header comment says a later `SearchCount` change turns it back on. If the option's callback also enabled the button, a host flipping the option in the middle of a search would hand the user a live button too early. So `FindButton.IsEnabled = true` stays in the count handler, and the callback changes text only.

The other thing to protect is the comparison with "Search". Both handlers decide whether to disable by looking at the button's content, and the comment in the click handler warns that the strings have to stay identical. With the caption written in a new place, I would rather not keep three separate copies of that literal, so `SearchLabel` becomes the one constant behind the writer and both comparisons. Its value is still "Search", so a button whose first caption comes from markup, as it probably does, compares as before. The extended caption can never equal it, because it always starts with "Find Next".

Take a count that goes from 0 to 3. Under the present lines the content becomes "Find Next" and the button is enabled. Under the new lines with the option off, the result is the same text and the same enabled state. With the option on, the content is "Find Next (3)" and the button is enabled. A click at that point does not disable it in any of these cases, since the content is not "Search".

Now take a count that returns to 0. The present lines show "Search" and enable the button, and the new lines do so whether the option is on or off. I deliberately don't show "Search (0)". Zero may only mean that no search has run yet, so a figure there could mislead, and it would also break the equality that the disable rule depends on.

The timing of the switch matters too. If the count is already 3 when a host turns the option on, waiting for the next count change would leave the caption stale, possibly for as long as the bar is open. The callback therefore refreshes at once and the button reads "Find Next (3)". Turning the option off again gives plain "Find Next". If the count is 0 and the button is disabled after a click, flipping the option writes "Search" once more and leaves the button disabled.

The number goes through `string.Format` with a bare placeholder, so 1200 appears as "Find Next (1200)" without a group separator. That keeps the caption short, and the format sits in a constant beside the other labels if the wording ever needs to change. `SearchCount` is probably a plain integer, but `UpdateFindLabel` only compares it with zero and formats it, so I take it with `var` and assume nothing more.

A test should pin down the default first: with the option untouched, counts of 0 and 3 give "Search" and "Find Next". With the option on, 3 gives "Find Next (3)" and 0 gives "Search". Two more cases guard the parts most easily broken: turning the option on while the count is already 3 updates the caption without a further count change, and toggling it on a button that was disabled at a count of 0 leaves the button disabled. The tests need an STA thread and have to set the count on the shared view model instance, so they should restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Provides a find bar whose Find and Bookmark buttons run routed commands owned by UcCaseList. The
  * Find button's label follows the case list view model's SearchCount. A click or Enter while it
- * reads "Search" disables the button. A later SearchCount change turns it back on.
+ * reads "Search" disables the button. A later SearchCount change turns it back on. A host can set
+ * ShowSearchCount to have the count added to the "Find Next" label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,18 @@
     /// </summary>
     public partial class UcCaseFind : UserControl
     {
+        // The click and key handlers compare the button's content with SearchLabel to decide
+        // whether a search is being started.
+        private const string SearchLabel = "Search";
+        private const string FindNextLabel = "Find Next";
+        private const string FindNextCountFormat = "Find Next ({0})";
+
+        public static readonly DependencyProperty ShowSearchCountProperty = DependencyProperty.Register(
+            "ShowSearchCount",
+            typeof(bool),
+            typeof(UcCaseFind),
+            new PropertyMetadata(false, OnShowSearchCountChanged));
+
         private List<ColumnStruc> _columns;
 
         public UcCaseFind()
@@ -41,9 +54,8 @@
         {
             if (e.PropertyName == "SearchCount")
             {
-                // A SearchCount of 0 shows "Search", and 3 shows "Find Next"; both cases re-enable
-                // the button.
-                FindButton.Content = CaseListViewModel.Instance.SearchCount > 0 ? "Find Next" : "Search";
+                // Every count change re-enables the button, whichever label it leads to.
+                UpdateFindLabel();
                 FindButton.IsEnabled = true;
             }
         }
@@ -60,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the "Find Next" label also shows the SearchCount, as in
+        /// "Find Next (3)". Off by default.
+        /// </summary>
+        public bool ShowSearchCount
+        {
+            get { return (bool)GetValue(ShowSearchCountProperty); }
+            set { SetValue(ShowSearchCountProperty, value); }
+        }
+
+        private static void OnShowSearchCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the text is refreshed; a button waiting for a search stays disabled.
+            ((UcCaseFind)d).UpdateFindLabel();
+        }
+
+        private void UpdateFindLabel()
+        {
+            var count = CaseListViewModel.Instance.SearchCount;
+
+            if (count > 0)
+            {
+                FindButton.Content = ShowSearchCount
+                    ? string.Format(FindNextCountFormat, count)
+                    : FindNextLabel;
+            }
+            else
+            {
+                // No figure is added here, because the handlers match this label exactly.
+                FindButton.Content = SearchLabel;
+            }
+        }
+
         private void ButtonClick(object sender, RoutedEventArgs e)
         {
             Visibility = Visibility.Collapsed;
@@ -67,9 +112,8 @@
 
         private void FindButton_Click(object sender, RoutedEventArgs e)
         {
-            // Compares against the exact label set in the count handler, so the two strings must
-            // stay identical.
-            if (FindButton.Content.ToString() == "Search")
+            // Compares against the label that UpdateFindLabel sets when the count is 0.
+            if (FindButton.Content.ToString() == SearchLabel)
             {
                 FindButton.IsEnabled = false;
             }
@@ -85,7 +129,7 @@
                 // rule is repeated below.
                 FindButton.Command.Execute(FindButton);
 
-                if (FindButton.Content.ToString() == "Search")
+                if (FindButton.Content.ToString() == SearchLabel)
                 {
                     FindButton.IsEnabled = false;
                 }
